Two of the match tests each try to cover a whole feature in one long method. The keyboard test checks key bindings, a blocked hit, an unblocked hit and a fall into the fluid in sequence. The game-type test runs frag, lives and time endings one after another on the same statistics. A failure early on hides every check after it, and later sections silently depend on what earlier ones left behind: facings, positions and elimination flags. Each rule should be its own test that starts from a fresh match. Where it is cheap, each test should also check what must not happen.

The keyboard test does four separate jobs in one method. It proves the key bindings: D turns Player 1 to -1, K ducks Player 2, P blocks, I jumps and J turns Player 2 to 1. It then re-places the fighters and checks a blocked hit. It waits 30 frames, re-places again and checks an unblocked hit. Finally it drops the hit fighter into the fluid and checks the kill, the HUD and the respawn. If the block check fails, xunit stops at that assertion. Nothing is then learned about the unblocked hit, the kill credit or the respawn, and the test name says little about which rule broke.

The sections are also not independent, even though the re-placing suggests they were meant to be. Place only moves a fighter with SetPosition and waits 15 frames. It does nothing to facing. The block and hit sections therefore run with Player 1 still turned to -1 by D and Player 2 turned to 1 by J. Those facings are part of what makes the attack connect and the block hold, but nothing in those sections says so. Moving or removing the key checks could change what the combat checks measure.

The game-type test shows the leak openly. Before the third manager it has to run stats.ForEach(s => s.Eliminated = false), because the lives section left players 1 and 2 eliminated. The frags section also leaves kills and deaths set. The time section works on statistics already touched by three other managers, and the lives section starts while the menu is already "EndGame" from the frags ending. That makes any check on the menu in the later sections meaningless.

I want one fact per rule, each built on a fresh GameHarness. For the keyboard side that means four tests. The first checks the key bindings. The second checks a blocked hit that leaves the target unstunned but pushed right by more than 0.02. The third checks an unblocked hit that stuns, records the last contact and throws the target faster than 0.3. The fourth checks a fall into the fluid that credits the last contact and respawns above FluidTop. For the game types there are also four: the frag limit with its tie broken on deaths, a lives game with one survivor, a lives game where the last two fall before TestEnd runs, and the time limit.

The combat tests all need the same start: a keyboard match on Arena, 30 frames, and the two fighters 0.4 apart. They also need the facings the old sequence happened to produce. I give them one private helper beside Place. It starts the match, holds D and J together for three frames, releases, asserts that Player 1 faces -1 and Player 2 faces 1, places the fighters at -0.6 and -0.2, and returns the game. It hands the fighters back through out parameters so each test reads like the old sections. Turning the fighters before placing them matters. Holding D and J also walks them, and Place puts them back afterwards. The helper asserts the facings because that makes the dependency explicit: if a fresh match ever starts differently, the setup fails and points at the right cause.

I considered having the bindings test use this helper too. It cannot, because it would then check D on a fighter that has already been turned to -1, and that check would prove nothing. The bindings test keeps its own inline start, exactly as today. Its comment about "attacks that follow" no longer applies and is cut down to the placement.

The unblocked hit is needed twice: once as the subject of its own test, and once to set LastContactWith before the fluid fall. A second small helper holds F for six frames and releases, which is exactly the three lines the old section used. Its assertions still run right after the release, with no frame between, as before.

This is also the moment to check what must not happen. In the bindings test, I record Player 2's direction before D and assert it is unchanged after D. After K, Player 1 is not ducking. After P, Player 1 is not blocking. After I, Player 1 is not jumping. These all follow from Player 1 holding no key of its own during those frames. In the block test, I check that the block is actually up after the ten frames of P, before the hit lands. If it were not, the unstunned result would be hollow. In the unblocked hit, the hitter itself is not stunned and the target is not dead. After the fluid kill, the dead fighter has no kill and the scorer has no death. After the 70-frame respawn, the score still reads one kill and one death. The respawn should not touch the statistics.

For the game types, the split removes the Eliminated reset. Every test starts from the statistics a fresh "Frag limit" match creates, and the lives section already showed that one Kill from that kind of state eliminates a player. The both-fall test therefore sees the same situation the lives test does. That is arguably closer to the intent than reusing players whose lives were already spent.

With a menu that no longer starts at "EndGame", some new checks become possible. After the first frag TestEnd, with one kill against a limit of two, the menu must not be "EndGame". The same holds after the first lives elimination. Once a lives game ends, the menu must be "EndGame". In the survivor case, player 2's icon must be hidden alongside player 1's, as the comment "only survivors get their icon" demands. For the simultaneous fall and the time limit, I also expect the score screen. The frags case shows TestEnd switching to it, and the time manager's Update probably ends the game through the same path.

The time test keeps its numbers exactly. Today one update of 0.5 s against a 1 s limit leaves GameOver false, and a second update of 0.6 s brings the total to 1.1 s and sets it. The split version runs the same two updates on a manager created in its own match. It adds only that the menu is not "EndGame" after the first update and is afterwards. A second example is the frag tie. Player 0 has 2 kills and 1 death, and player 1 has 2 kills. Today that gives icons false, true, false. In the split test it still gives false, true, false, now with the menu proven to have switched only at that point.

No check is dropped or loosened. Every assertion of the two old methods reappears in one of the new facts with the same values: -1 and 1 for facings, 0.02 for the push, 0.3 for the throw, 20 and 70 frames around the fluid, "1" on the HUD, and the same manager arguments. What goes are the waits and re-placements that existed only to rebuild state between sections, the Eliminated reset, and the two old method names. Nothing outside this class refers to test methods, so renaming them is safe.

There are edge cases to keep in mind. The out variable for Player 1 is unused in the block test apart from being assigned. That compiles without a warning, and I prefer it to a second helper signature. The fluid test no longer follows a blocked hit, so its last contact comes only from the unblocked hit it performs itself. I assert LastContactWith right after that hit, so a broken contact rule fails there and not later as a wrong kill count.

@@ -27,8 +27,40 @@
             harness.Frames(15);
         }
 
-        [Fact]
-        public void KeyboardFightersPlayWithTheirOwnKeysAndAFallIntoTheFluidKillsAndRespawns()
+        /// <summary>
+        /// Starts a keyboard match on Arena and turns Player 1 with D and Player 2 with J, the
+        /// facings the attack and the block are checked with. Then it places the fighters 0.4
+        /// apart with Player 1 on the left, close enough for an attack to connect.
+        /// </summary>
+        private static GameBrariTro StartDuel(GameHarness harness, out PlayableCharacter first, out PlayableCharacter second)
+        {
+            harness.StartMatch("Arena", "Frag limit", false, false);
+            harness.Frames(30);
+            GameBrariTro game = harness.Game;
+            first = game.characters["Player 1"];
+            second = game.characters["Player 2"];
+            harness.Hold(Keys.D, Keys.J);
+            harness.Frames(3);
+            harness.Hold();
+            Assert.Equal(-1f, first.Direction);
+            Assert.Equal(1f, second.Direction);
+            Place(harness, first, -0.6f);
+            Place(harness, second, -0.2f);
+            return game;
+        }
+
+        /// <summary>
+        /// Player 1 attacks with F for six frames, then every key is released.
+        /// </summary>
+        private static void HitWithPlayer1(GameHarness harness)
+        {
+            harness.Hold(Keys.F);
+            harness.Frames(6);
+            harness.Hold();
+        }
+
+        [Fact]
+        public void EachKeyboardFighterAnswersOnlyToItsOwnKeys()
         {
             using (GameHarness harness = new GameHarness())
             {
@@ -36,56 +68,90 @@
                 harness.Frames(30);
                 GameBrariTro game = harness.Game;
                 PlayableCharacter first = game.characters["Player 1"], second = game.characters["Player 2"];
-                // The fighters stand 0.4 apart with the first on the left, close enough for the
-                // attacks that follow to connect.
+                // The fighters stand 0.4 apart with the first on the left.
                 Place(harness, first, -0.6f);
                 Place(harness, second, -0.2f);
+                float secondDirection = second.Direction;
 
                 // Each fighter has its own keys: D and F for Player 1, I, J, K and P for Player 2.
-                // The effect of each key is asserted after a few frames.
+                // The effect of each key is asserted after a few frames, and the other fighter is
+                // checked not to have reacted to it.
                 harness.Hold(Keys.D);
                 harness.Frames(3);
                 Assert.Equal(-1f, first.Direction);
+                Assert.Equal(secondDirection, second.Direction);
                 harness.Hold(Keys.K);
                 harness.Frames(3);
                 Assert.Equal(MovementStatus.Duck, second.Actions.Status.Movement);
+                Assert.NotEqual(MovementStatus.Duck, first.Actions.Status.Movement);
                 harness.Hold(Keys.P);
                 harness.Frames(3);
                 Assert.True(second.Actions.Status.Blocking);
+                Assert.False(first.Actions.Status.Blocking);
                 harness.Hold(Keys.I);
                 harness.Frames(2);
                 Assert.Equal(MovementStatus.Jump, second.Actions.Status.Movement);
+                Assert.NotEqual(MovementStatus.Jump, first.Actions.Status.Movement);
                 // Release everything and wait for the jump to finish before the turn.
                 harness.Hold();
                 harness.Frames(30);
                 harness.Hold(Keys.J);
                 harness.Frames(2);
                 Assert.Equal(1f, second.Direction);
-                Place(harness, first, -0.6f);
-                Place(harness, second, -0.2f);
+            }
+        }
+
+        [Fact]
+        public void ABlockedHitLeavesTheTargetUnstunnedButPushesItBack()
+        {
+            using (GameHarness harness = new GameHarness())
+            {
+                PlayableCharacter first, second;
+                StartDuel(harness, out first, out second);
 
                 // The second fighter blocks first. A hit then leaves it unstunned but pushed right
                 // by more than 0.02.
                 harness.Hold(Keys.P);
                 harness.Frames(10);
+                Assert.True(second.Actions.Status.Blocking);
                 float x = second.Position.X;
                 harness.Hold(Keys.P, Keys.F);
                 harness.Frames(6);
                 Assert.False(second.Actions.Status.Stunned);
                 Assert.True(second.Position.X > x + 0.02f, (second.Position.X - x).ToString());
-                harness.Hold();
-                harness.Frames(30);
-                Place(harness, first, -0.6f);
-                Place(harness, second, -0.2f);
+            }
+        }
+
+        [Fact]
+        public void AnUnblockedHitStunsTheTargetAndThrowsItAway()
+        {
+            using (GameHarness harness = new GameHarness())
+            {
+                PlayableCharacter first, second;
+                StartDuel(harness, out first, out second);
 
                 // An unblocked hit stuns the target, records the hitter as its last contact, and
-                // throws it right faster than 0.3.
-                harness.Hold(Keys.F);
-                harness.Frames(6);
-                harness.Hold();
+                // throws it right faster than 0.3. The hitter itself is not stunned and the target
+                // is not dead.
+                HitWithPlayer1(harness);
                 Assert.True(second.Actions.Status.Stunned);
                 Assert.Same(first, second.LastContactWith);
                 Assert.True(second.CharPhysx.Torso.LinearVelocity.X > 0.3f);
+                Assert.False(first.Actions.Status.Stunned);
+                Assert.False(second.Statistics.Dead);
+            }
+        }
+
+        [Fact]
+        public void AFallIntoTheFluidCreditsTheLastContactAndRespawnsAboveIt()
+        {
+            using (GameHarness harness = new GameHarness())
+            {
+                PlayableCharacter first, second;
+                GameBrariTro game = StartDuel(harness, out first, out second);
+                // The unblocked hit makes the first fighter the second one's last contact.
+                HitWithPlayer1(harness);
+                Assert.Same(first, second.LastContactWith);
 
                 // The hit fighter is moved into the fluid. The kill goes to its last contact, so
                 // the first fighter scores and the HUD shows 1.
@@ -95,10 +161,16 @@
                 Assert.Equal(1, first.Statistics.Kills);
                 Assert.Equal(1, second.Statistics.Deaths);
                 Assert.Equal("1", game.Hud.ScorePlayers[0].Text);
-                // After a further 70 frames it has respawned above the fluid top.
+                // Only the first fighter is credited: the dead one has no kill and the scorer no death.
+                Assert.Equal(0, second.Statistics.Kills);
+                Assert.Equal(0, first.Statistics.Deaths);
+                // After a further 70 frames it has respawned above the fluid top, and the respawn
+                // leaves the score as it was.
                 harness.Frames(70);
                 Assert.False(second.Statistics.Dead);
                 Assert.True(second.Position.Y > game.ActualLevel.FluidTop);
+                Assert.Equal(1, first.Statistics.Kills);
+                Assert.Equal(1, second.Statistics.Deaths);
             }
         }
 
@@ -166,7 +238,7 @@
         }
     
         [Fact]
-        public void EachGameTypeEndsByItsRuleAndTheScoreScreenBreaksTies()
+        public void AFragGameEndsAtItsLimitAndTheScoreScreenBreaksATieOnDeaths()
         {
             using (GameHarness harness = new GameHarness())
             {
@@ -180,6 +252,7 @@
                 stats[0].Kills = 1;
                 frags.TestEnd();
                 Assert.False(frags.GameOver);
+                Assert.NotEqual("EndGame", game.MM.ActualMenu);
                 stats[0].Kills = 2;
                 stats[0].Deaths = 1;
                 stats[1].Kills = 2;
@@ -187,20 +260,45 @@
                 Assert.True(frags.GameOver);
                 Assert.Equal("EndGame", game.MM.ActualMenu);
                 Assert.Equal(new[] { false, true, false }, new[] { game.EndGameMenu.IconsImages[0].Visible, game.EndGameMenu.IconsImages[1].Visible, game.EndGameMenu.IconsImages[2].Visible });
-
-                // With this manager one elimination leaves two players and does not end the game.
-                // The second one does, and the survivor, player 0, gets the icon.
+            }
+        }
+
+        [Fact]
+        public void ALivesGameEndsWhenOneSurvivorIsLeftAndOnlyItGetsTheIcon()
+        {
+            using (GameHarness harness = new GameHarness())
+            {
+                harness.StartMatch("Arena", "Frag limit", false, false, false);
+                GameBrariTro game = harness.Game;
+                var stats = game.GameManager.Statistics;
+
+                // With this manager one elimination leaves two players and does not end the game,
+                // so the score screen is not shown yet. The second one does, and the survivor,
+                // player 0, is the only one to get the icon.
                 GameStateManager lives = game.GameManager = new GameStateManager(game, GameType.Lives, PositionFactors.Lives, TimeSpan.Zero, 0, 1);
                 lives.Kill(stats[1], null);
                 lives.TestEnd();
                 Assert.False(lives.GameOver);
+                Assert.NotEqual("EndGame", game.MM.ActualMenu);
                 lives.Kill(stats[2], null);
                 lives.TestEnd();
                 Assert.True(lives.GameOver);
+                Assert.Equal("EndGame", game.MM.ActualMenu);
                 Assert.True(game.EndGameMenu.IconsImages[0].Visible && !game.EndGameMenu.IconsImages[1].Visible);
+                Assert.False(game.EndGameMenu.IconsImages[2].Visible);
+            }
+        }
+
+        [Fact]
+        public void ALivesGameEndsEvenWhenTheLastTwoFightersFallInTheSameFrame()
+        {
+            using (GameHarness harness = new GameHarness())
+            {
+                harness.StartMatch("Arena", "Frag limit", false, false, false);
+                GameBrariTro game = harness.Game;
+                var stats = game.GameManager.Statistics;
 
                 // the last two lose their last lives in the same frame
-                stats.ForEach(s => s.Eliminated = false);
                 // Player 2 goes out first, then 0 and 1 both go out before TestEnd runs. The game
                 // must still end with no survivor.
                 GameStateManager both = game.GameManager = new GameStateManager(game, GameType.Lives, PositionFactors.Lives, TimeSpan.Zero, 0, 1);
@@ -210,14 +308,27 @@
                 both.Kill(stats[1], null);
                 both.TestEnd();
                 Assert.True(both.GameOver);
+                Assert.Equal("EndGame", game.MM.ActualMenu);
+            }
+        }
+
+        [Fact]
+        public void ATimeGameEndsOnceItsElapsedTimeAddsUpPastTheLimit()
+        {
+            using (GameHarness harness = new GameHarness())
+            {
+                harness.StartMatch("Arena", "Frag limit", false, false, false);
+                GameBrariTro game = harness.Game;
 
                 // Elapsed time adds up across updates: 0.5 s stays under the 1 s limit, and adding
-                // 0.6 s gives 1.1 s, which ends the game.
+                // 0.6 s gives 1.1 s, which ends the game and shows the score screen.
                 GameStateManager time = game.GameManager = new GameStateManager(game, GameType.Time, PositionFactors.Kills, TimeSpan.FromSeconds(1), 0, 3);
                 time.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(0.5)));
                 Assert.False(time.GameOver);
+                Assert.NotEqual("EndGame", game.MM.ActualMenu);
                 time.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(0.6)));
                 Assert.True(time.GameOver);
+                Assert.Equal("EndGame", game.MM.ActualMenu);
             }
         }
 
